The payment-step merge, MergePaidPendingOrderForPay, always leaves out third-party coupon payments from paid pending orders, so its cash coupon totals can fall short of what was redeemed. Let callers ask for them through an optional includeThirdCoupons argument. Existing calls must behave as before.

MergePaidPendingOrderForPay folds coupon data into the ticket through SetCoupon, which merges the cart's own coupons and then recalculates the cash coupon totals. Third-party coupon payments are never considered on this path, and the comment at the call says that only SetCoupons adds them, in the full merge. A payment step that wants totals covering those coupons has no way to get them, short of running the full merge with everything else it brings along.

I make this an optional argument that defaults to false. The payment code calls the method with just the ticket, and that call has to compile and give the same ticket as today. Switching the pay path over to SetCoupons outright would change the totals for that caller without it asking. I pass the choice down into SetCoupon, because the order matters there: the third-party merge has to happen before CaculateCashCouponPaySummary, otherwise the new items sit on the ticket while the totals ignore them. MergeThirdCouponInfos already exists for this work, so no second version of that logic is needed.

Take a cart whose own coupon contributes 35 and a paid order with a third-party coupon payment of 20. Today the pay path skips the 20, so the total is probably 35. With includeThirdCoupons true both sources are merged before the recalculation and the total should be 55, while leaving the argument out still gives 35. When paidPendingOrderExtends is null or empty, the early return comes first, so the ticket comes back untouched whichever value is passed.

One thing still has to be checked before a caller turns this on: the third-party merge probably appends its items without looking for repeats, so running the full merge afterwards on the same ticket could list them twice. The default avoids that, and the parameter comment warns about it. Tests should pin down the default call against today's result, the 35 and 20 case with the argument set, and the empty cart with both values.

@@ -157,16 +157,21 @@
         /// totals, plus each order's discount details and uid, but leaves amounts, points, guiders
         /// and tags alone.
         /// </summary>
-        public Ticket MergePaidPendingOrderForPay(Ticket ticket)
+        /// <param name="ticket"></param>
+        /// <param name="includeThirdCoupons">
+        /// True also merges third-party coupon payments into the cash coupon totals. Leave it false
+        /// for a ticket that goes through MergePaidPendingOrder as well, which merges them itself.
+        /// </param>
+        public Ticket MergePaidPendingOrderForPay(Ticket ticket, bool includeThirdCoupons = false)
         {
             if (shoppingcart.paidPendingOrderExtends == null || shoppingcart.paidPendingOrderExtends.Count() == 0)
             {
                 return ticket;
             }
 
-            // SetCoupon leaves out third-party coupon payments, which SetCoupons adds in the full
-            // merge.
-            SetCoupon(ticket);
+            // SetCoupon leaves out third-party coupon payments unless the caller asks for them;
+            // SetCoupons always adds them in the full merge.
+            SetCoupon(ticket, includeThirdCoupons);
 
             foreach (var extend in shoppingcart.paidPendingOrderExtends)
             {
@@ -305,11 +310,18 @@
 
         /// <summary>
         /// Coupon merge for the pay path: Peltalin coupons, then the totals recalculation.
-        /// </summary>
-        private void SetCoupon(Ticket ticket)
+        /// Third-party coupon payments are merged before the totals when includeThirdCoupons is set.
+        /// </summary>
+        private void SetCoupon(Ticket ticket, bool includeThirdCoupons)
         {
             //券
             this.MergePeltalinCouponInfos(ticket);
+
+            //第三方券
+            if (includeThirdCoupons)
+            {
+                this.MergeThirdCouponInfos(ticket);
+            }
 
             //统计外部支付方式支付金额
             this.CaculateCashCouponPaySummary(ticket);
